Preparing the SQL Server test artefact always sets up both the local and the remote instance. A developer who has only one of them cannot get through preparation, even when the tests they want to run never touch the other one. Let whoever creates the artefact choose the local instance, the remote instance or both, and let them ask afterwards which ones were chosen. Creating it without a choice must keep preparing both, in today's order. A choice that names no known instance should be refused at once. Both models must stay available whatever is chosen.

Prepare is unconditional today. It calls PrepareLocalLogins, PrepareRemoteLogins, PrepareLocalDatabases and PrepareRemoteDatabases, one after the other, and the only constructor takes no arguments. Whoever creates the artefact therefore commits to having two SQL Server instances reachable, and has no way to say that one of them is irrelevant for this run.

The fixed order makes this worse than it first looks. Logins on both instances come before any database. If the remote server is absent, PrepareRemoteLogins probably throws, and then PrepareLocalDatabases never starts. So a missing remote instance does not just cost the remote tests; it also leaves the local databases in whatever state they were in, although the local server is perfectly usable.

That matters because the local side is what most of the test environment leans on. TestEnvironmentFacade creates the artefact without arguments and hands only LocalSqlServerTestArtefactModel to the test packages for the provisioning job repository and the two SQL Server data providers. A machine with just a local instance is a sensible place to run those, yet it still has to satisfy the remote half of Prepare.

The order itself is deliberate and I want to keep it. The header comment explains that the default login has to exist when PrepareDatabase adds a database user for it. Regrouping the work per instance would also satisfy that, but it would change the sequence for everyone who prepares both. Leaving the four calls where they are and putting a condition around each one gives the choice without touching the full run.

I express the choice as a small flags enum, SqlServerTestInstances, with Local, Remote and All. A single boolean for leaving out the remote server would cover the common case, but it would make the local instance compulsory for no reason, and a bare true or false at the call site says little. Two booleans are harder still to read. The existing Location values each name one side, and I don't want to assume they can be combined.

The choice belongs in the constructor and not in an argument to Prepare. Prepare is an override from TestArtefactBase, and the facade calls it without arguments, so an overload there would leave two ways to prepare that could disagree about what was wanted. Fixing the choice at creation keeps one Prepare and lets the artefact answer consistently. The value is exposed through IncludedInstances, so a remote test can check it and skip itself instead of running against a server nobody prepared.

The parameterless constructor stays and passes SqlServerTestInstances.All to the new one. I prefer that to an optional parameter because the existing signature survives as a real constructor, which also keeps any creation through reflection working. For the facade nothing differs: its artefact still has both models, both handlers and both instances included.

I keep building both models and both handlers even when one instance is left out. RemoteSqlServerTestArtefactModel is public, and turning it into null under some choices would push a new check onto everyone who reads it. The constructor only creates the models from defaults and wraps them in handlers; it calls none of the preparation methods. It probably opens no connection, though it is worth confirming that SqlServerHandler does not connect on construction, since the option relies on that.

An empty choice needs a decision. The enum's default value is zero, which none of its names covers, and a cast can produce something like 4, which has no meaning here. With either value, both conditions in Prepare would be false and it would return quietly, having done nothing, and the tests would then run against stale or missing databases. I would rather refuse these in the constructor with an ArgumentOutOfRangeException that names the parameter, before any model is built.

The check has two parts: the value equals zero, or it contains a bit outside All. The second part also catches a mixed value such as 5, where Local is set together with an unknown bit. Accepting 5 as if it were Local would hide a mistake by the caller. The exception type and the Flags attribute both live in the System namespace, so the file gains that import.

Take SqlServerTestInstances.Local as an example. There is no way to ask for this today, and Prepare makes all four calls. With the choice in place, HasFlag gives true for Local and false for Remote, so the calls are PrepareLocalLogins followed by PrepareLocalDatabases, and no remote preparation method runs. With Remote the picture is reversed, and the remote logins still precede the remote databases.

Now take the plain parameterless creation. Its value is All, which is 3, so both HasFlag results are true and Prepare makes the same four calls in the same sequence: local logins, remote logins, local databases, remote databases. That is the case I care most about not disturbing, because the facade depends on it. If a server fails in that mode the failure still surfaces, as I am not adding any catching or automatic fallback.

Two comments stop being accurate and have to move along with the behaviour. The header says that a local and a remote instance are prepared and that logins on both come first; it should speak of the included instances. The summary on Cleanup promises that the next Prepare recreates each default database, which no longer holds for an instance left out. Cleanup itself keeps doing nothing, so such an instance simply keeps its state, and the summary should say so.

Tests should pin the constructor first, since that probably needs no server: the parameterless form reports All, Local and Remote are reported back unchanged, both models are non-null under every valid choice, and the values 0, 4 and 5 are refused. The conditions in Prepare are harder to check, because the handlers are created inside the class and cannot be substituted. A run with Local on a machine that has no remote server is the practical check, and it should end with the local database freshly created.

@@ -1,10 +1,13 @@
 /*
- * Prepares a local and a remote SQL Server 2016 instance for tests, each through its own model and
- * SqlServerHandler built in the constructor. Prepare runs in a fixed order: logins on both
- * instances first, then databases. This order ensures the default login exists when each
- * PrepareDatabase call adds a database user for it. On each instance, the admin login is created
+ * Prepares a local SQL Server 2016 instance, a remote one or both for tests, each through its own
+ * model and SqlServerHandler built in the constructor. Both are included unless the creator of the
+ * artefact chooses otherwise. Prepare runs in a fixed order: logins on every included instance
+ * first, then databases. This order ensures the default login exists when each PrepareDatabase
+ * call adds a database user for it. On each included instance, the admin login is created
  * through the seed master descriptor and the standard login through the master descriptor.
  */
+using System;
+
 using System.Diagnostics;
 
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,25 @@
 
 {
 
+    /// <summary>
+    /// Names the SQL Server instances that a <see cref="SqlServerTestArtefact"/> can prepare.
+    /// </summary>
+    [Flags]
+
+    internal enum SqlServerTestInstances
+
+    {
+
+        Local = 1,
+
+        Remote = 2,
+
+        All = Local | Remote
+
+    }
+
+
+
     [ExcludeFromCodeCoverage]
 
     [DebuggerNonUserCode]
@@ -43,9 +65,51 @@
 
 
 
+        /// <summary>
+        /// Gets the instances that Prepare sets up. Tests that need an instance can check here
+        /// whether it was included.
+        /// </summary>
+        public SqlServerTestInstances IncludedInstances { get; private set; }
+
+
+
+        /// <summary>
+        /// Creates an artefact that prepares both the local and the remote instance.
+        /// </summary>
         public SqlServerTestArtefact()
 
-        {
+            : this(SqlServerTestInstances.All)
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Creates an artefact that prepares only the given instances. Both models are built in
+        /// any case, but Prepare does nothing on the server of an instance that is left out.
+        /// </summary>
+        public SqlServerTestArtefact(SqlServerTestInstances includedInstances)
+
+        {
+
+            // Without this check, Prepare would silently do nothing for an empty or unknown choice.
+            if (includedInstances == 0 || (includedInstances & ~SqlServerTestInstances.All) != 0)
+
+            {
+
+                throw new ArgumentOutOfRangeException(
+
+                    nameof(includedInstances),
+
+                    includedInstances,
+
+                    "Choose the local instance, the remote instance or both.");
+
+            }
+
+
 
             // The two models differ only in their Location argument, which selects the local or
             // the remote server settings.
@@ -59,6 +123,10 @@
 
             _remoteSqlServerHandler = new SqlServerHandler(RemoteSqlServerTestArtefactModel);
 
+
+
+            IncludedInstances = includedInstances;
+
         }
 
 
@@ -67,23 +135,54 @@
 
         {
 
-            PrepareLocalLogins();
-
-            PrepareRemoteLogins();
-
-
-
-            PrepareLocalDatabases();
-
-            PrepareRemoteDatabases();
-
-        }
-
-
-
-        /// <summary>
-        /// Nothing is removed here. The next Prepare drops and recreates each default database
-        /// itself through PrepareDatabase.
+            bool includeLocal = IncludedInstances.HasFlag(SqlServerTestInstances.Local);
+
+            bool includeRemote = IncludedInstances.HasFlag(SqlServerTestInstances.Remote);
+
+
+
+            if (includeLocal)
+
+            {
+
+                PrepareLocalLogins();
+
+            }
+
+            if (includeRemote)
+
+            {
+
+                PrepareRemoteLogins();
+
+            }
+
+
+
+            if (includeLocal)
+
+            {
+
+                PrepareLocalDatabases();
+
+            }
+
+            if (includeRemote)
+
+            {
+
+                PrepareRemoteDatabases();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Nothing is removed here. The next Prepare drops and recreates the default database of
+        /// each included instance itself through PrepareDatabase. An instance that is left out
+        /// keeps its state.
         /// </summary>
         public override void Cleanup()
 
